Several commands that belong together, such as the two seek commands, the two thumbnail commands, paste with the item-adding commands, and the scene commands, each repeat the full list of argument types they accept. Nothing ties those lists together, so a type given to one member can silently be missing from its siblings. Each such family should state its accepted arguments in one place, so that its members cannot drift apart. Commands that merely happen to take similar arguments should stay independent. Existing names, command types and accepted arguments must not change, and the comments should describe the new arrangement.

Today every command with more than one argument shape is a sealed record that derives straight from MultiParameterCommandId and spells out its own ICommandId interfaces. That is fine for a command that stands alone. It is a poor fit for commands meant to be interchangeable from the caller's side, because the agreement between them exists only as text that happens to match.

The seek pair shows the weakness most plainly. SeekCommandId and SeekWithoutSnapCommandId both list int, double, TimeSpan and DragBehavior.DragCommandParameter, and the comments admit that the two lists are maintained separately and that a type given to one is not given to the other. The larger case is the NoParameter and AddItemCommandParameter pair, which is written out for PasteCommandId and again for each of the ten records from AddTextItemCommandId to AddSceneItemCommandId.

The cost shows when a family has to grow. If someone declares ICommandId of long on SeekCommandId alone, everything still compiles and Commands.Seek works with a long. The omission surfaces only when somebody tries the same with Commands.SeekWithoutSnap and the compiler rejects the conversion, far from the place where the mistake was made. With eleven item-placing records the chance of missing one is higher still.

So I want one abstract record per family to carry the interface list, with the sealed records deriving from it and supplying only their CommandType. A sealed record inherits the interfaces of its base, so Commands.Seek still converts implicitly to ICommandId of int, double, TimeSpan or the drag parameter, exactly as it does now. The list simply lives one level higher, and both seek records read it from there.

The tempting shortcut is a single generic base, taking T and implementing ICommandId of NoParameter and ICommandId of T. It would cover five of the six families at once. C# does not allow it: the compiler rejects a type whose two interface constructions could become the same one, and T could be NoParameter. A constraint on T does not help, since constraints are not considered in that check. One base per family is therefore the practical form, and I record the reason beside the bases so that nobody has to rediscover it.

I also choose families by purpose and not by matching lists. DeleteTimelineSpaceCommandId and OpenLayerSettingEditorWindowCommandId both accept NoParameter or an int, yet one removes timeline space and the other opens a window. If one of them later needs another argument, the other should not receive it. Those two keep deriving from MultiParameterCommandId directly.

The same reasoning settles the borderline cases. CreateNewSceneCommandId concerns scenes but takes a LayoutDocumentPane where the others take a Guid, so it stays outside the scene family. ScrollToFrameCommandId accepts TimeSpan and int, which is only part of what the seek commands accept, and making it a member would widen it to double and the drag parameter. The two effect-template exports differ in their element type, IVideoEffect against IAudioEffect, so they have no identical list to share.

That leaves six families: item placement, seeking, thumbnails, subtitle import, key frames and scenes. Between them they cover twenty-three records. Paste goes with the item-adding commands because the comment on those fields already describes them as accepting the same pair, and the argument type they share is literally AddItemCommandParameter.

For the constructors I use an ordinary constructor with a commandType argument and not a positional record parameter. A positional parameter can synthesise a public property, which would then take part in the record's equality and printed form. An ordinary constructor only forwards the value to MultiParameterCommandId. Making it private protected is enough for the nested records and signals that the families are not meant to be extended from another assembly. The bases themselves have to be public, since a public record cannot derive from a less accessible one.

As a concrete example, take a variable of type ICommandId of TimeSpan assigned from Commands.SeekWithoutSnap. Under the present declarations it is accepted because SeekWithoutSnapCommandId names that interface itself; afterwards it is accepted because SeekCommandIdBase names it. The value passed upwards is CommandType.SeekWithoutSnap in both cases. Commands.AddTextItem used as ICommandId of AddItemCommandParameter behaves the same way, with CommandType.AddTextItem before and after.

Record equality deserves a moment, because siblings now share a closer base. Records compare their runtime type through EqualityContract, and each sealed record still has its own, so a SeekCommandId does not become equal to a SeekWithoutSnapCommandId. The bases declare no state, so they contribute nothing to comparison or printing.

For callers the source-level contract holds. AppCommands derives from Commands, so the new nested types are also reachable through it, which I expect to be harmless. SerifInputRowsViewModel binds ChangeCharacter, ChangeNextCharacter and ChangePreviousCharacter, none of which belongs to these families. The one observable difference is through reflection: the direct base type of, say, PasteCommandId is no longer MultiParameterCommandId. Code comparing BaseType exactly would notice, though that is probably not done anywhere; it is worth a quick search.

The comments need as much care as the declarations. The statement that nothing links the seek lists becomes false, as does the advice that a new parameter type always goes on the sealed record. The opening description says that such records derive from MultiParameterCommandId and implement the interfaces themselves, which holds only for the standalone ones. The remark comparing the interface order of ScrollToFrameCommandId with the seek records should refer to the family as well.

A useful test collects the closed ICommandId constructions of each sealed record and compares them with an expected set: for both seek records that is int, double, TimeSpan and DragBehavior.DragCommandParameter, and for the scene records NoParameter and Guid. It should also pin that DeleteTimelineSpaceCommandId and OpenLayerSettingEditorWindowCommandId accept NoParameter and int without sharing a family base, and that Commands.Seek and Commands.SeekWithoutSnap are not equal. Plain assignments to the interface types cover implicit conversion at compile time.

@@ -3,10 +3,14 @@
  * abstract class, each pairing a CommandType value with the parameter type the command is declared
  * to take. Commands with a single parameter shape use CommandId<T>. Here T is NoParameter for
  * commands issued without an argument, or a concrete type such as Point, int, string or bool.
- * Commands that accept several argument shapes get a nested sealed record that derives from
- * MultiParameterCommandId and implements ICommandId<T> once per accepted type; the matching field
- * holds one instance of it. Fields are initialised once, in declaration order, and no initializer
- * reads another field, so reordering them changes nothing.
+ * Commands that accept several argument shapes get a nested sealed record, and the matching field
+ * holds one instance of it. Such a record is a MultiParameterCommandId that implements
+ * ICommandId<T> once per accepted type. Commands that belong together and must accept the same
+ * arguments (item placement, seeking, thumbnails, subtitle import, key frames, scenes) inherit
+ * those interfaces from one abstract record per family. A command that stands alone derives from
+ * MultiParameterCommandId directly and lists its interfaces itself.
+ * Fields are initialised once, in declaration order, and no initializer reads another field, so
+ * reordering them changes nothing.
  */
 using AvalonDock.Layout;
 using System;
@@ -40,10 +44,11 @@
         public static readonly CommandId<NoParameter> Cut = new(CommandType.Cut);
         public static readonly CommandId<NoParameter> Copy = new(CommandType.Copy);
         /// <summary>
-        /// Unlike Cut and Copy, Paste is not a CommandId&lt;NoParameter&gt;. PasteCommandId
-        /// implements ICommandId for both NoParameter and AddItemCommandParameter, so this one
-        /// field fits where a no-argument command is expected and where one taking an
-        /// AddItemCommandParameter is expected.
+        /// Unlike Cut and Copy, Paste is not a CommandId&lt;NoParameter&gt;. PasteCommandId belongs
+        /// to the item placement family and inherits ICommandId for both NoParameter and
+        /// AddItemCommandParameter from ItemPlacementCommandIdBase. This one field therefore fits
+        /// where a no-argument command is expected and where one taking an AddItemCommandParameter
+        /// is expected.
         /// </summary>
         public static readonly PasteCommandId Paste = new();
         public static readonly CommandId<NoParameter> Delete = new(CommandType.Delete);
@@ -276,9 +281,10 @@
         /// </summary>
         public static readonly SeekCommandId Seek = new();
         /// <summary>
-        /// Declared with exactly the same four parameter types as Seek but a different CommandType,
-        /// so the two remain distinct commands. Nothing links their interface lists: a type added
-        /// to one is not added to the other.
+        /// Accepts exactly the same four parameter types as Seek but has a different CommandType,
+        /// so the two remain distinct commands. Both records inherit their interface list from
+        /// SeekCommandIdBase: a type added there is accepted by both, and neither can fall behind
+        /// the other.
         /// </summary>
         public static readonly SeekWithoutSnapCommandId SeekWithoutSnap = new();
         /// <summary>
@@ -450,8 +456,9 @@
         public static readonly AddFileItemCommandId AddFileItem = new();
         /// <summary>
         /// The records from AddTextItem through AddSceneItem all accept exactly NoParameter or
-        /// AddItemCommandParameter, the same pair Paste accepts. Each still has a distinct record
-        /// type and CommandType.
+        /// AddItemCommandParameter, the same pair Paste accepts, because all of them derive from
+        /// ItemPlacementCommandIdBase. Each still has a distinct record type and CommandType.
+        /// AddFileItem above is not part of that family, since it has no NoParameter form.
         /// </summary>
         public static readonly AddTextItemCommandId AddTextItem = new();
         public static readonly AddVideoItemCommandId AddVideoItem = new();
@@ -602,14 +609,93 @@
         public static readonly CommandId<DockingLayoutPreset> DeleteLayoutPreset = new(CommandType.DeleteLayoutPreset);
         public static readonly CommandId<DockingLayoutPreset> RenameLayoutPreset = new(CommandType.RenameLayoutPreset);
         #endregion
-        /// <summary>
-        /// Each record passes its CommandType to the MultiParameterCommandId base constructor
-        /// through an empty primary constructor. Every instance of a given record therefore carries
-        /// the same command type, and the matching field simply holds one instance. C# records can
-        /// only inherit from records, so MultiParameterCommandId is itself a record. Sealing fixes
-        /// each interface list, so adding a parameter type means adding an interface here.
-        /// </summary>
-        public sealed record PasteCommandId() : MultiParameterCommandId(CommandType.Paste), ICommandId<NoParameter>, ICommandId<AddItemCommandParameter>;
+
+        #region 共通のパラメータ形状
+        /// <summary>
+        /// Shared by Paste and the commands that add an item to the timeline: issued bare, or with
+        /// an AddItemCommandParameter.
+        /// </summary>
+        /// <remarks>
+        /// Each abstract record in this region holds the interface list of one family of commands
+        /// that must accept the same arguments. Membership follows from what the commands are for,
+        /// not from lists that happen to match, so a command that merely takes similar arguments
+        /// keeps its own list. The families are not folded into one generic record, because C#
+        /// rejects a type that implements both ICommandId&lt;NoParameter&gt; and
+        /// ICommandId&lt;T&gt;: the two could turn out to be the same interface.
+        /// </remarks>
+        public abstract record ItemPlacementCommandIdBase : MultiParameterCommandId, ICommandId<NoParameter>, ICommandId<AddItemCommandParameter>
+        {
+            private protected ItemPlacementCommandIdBase(CommandType commandType) : base(commandType)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared by the seek commands: an int, a double, a TimeSpan or a
+        /// DragBehavior.DragCommandParameter. NoParameter is left out on purpose, because a seek
+        /// without a destination has no meaning.
+        /// </summary>
+        public abstract record SeekCommandIdBase : MultiParameterCommandId, ICommandId<int>, ICommandId<double>, ICommandId<TimeSpan>, ICommandId<DragBehavior.DragCommandParameter>
+        {
+            private protected SeekCommandIdBase(CommandType commandType) : base(commandType)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared by the commands that save a thumbnail, whatever the destination: issued bare, or
+        /// with the ThumbnailExtension to use.
+        /// </summary>
+        public abstract record ThumbnailCommandIdBase : MultiParameterCommandId, ICommandId<NoParameter>, ICommandId<ThumbnailExtension>
+        {
+            private protected ThumbnailCommandIdBase(CommandType commandType) : base(commandType)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared by the commands that import a subtitle file: issued bare, or with a string.
+        /// </summary>
+        public abstract record SubtitleImportCommandIdBase : MultiParameterCommandId, ICommandId<NoParameter>, ICommandId<string>
+        {
+            private protected SubtitleImportCommandIdBase(CommandType commandType) : base(commandType)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared by the key frame commands for which the coordinate is optional: issued bare, or
+        /// with a Point. Key frame commands with a single parameter shape use CommandId&lt;T&gt;
+        /// and do not belong here.
+        /// </summary>
+        public abstract record KeyFrameCommandIdBase : MultiParameterCommandId, ICommandId<NoParameter>, ICommandId<Point>
+        {
+            private protected KeyFrameCommandIdBase(CommandType commandType) : base(commandType)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared by the commands that act on an existing scene: issued bare, or with a Guid.
+        /// CreateNewScene is not a member, since it takes a LayoutDocumentPane instead.
+        /// </summary>
+        public abstract record SceneCommandIdBase : MultiParameterCommandId, ICommandId<NoParameter>, ICommandId<Guid>
+        {
+            private protected SceneCommandIdBase(CommandType commandType) : base(commandType)
+            {
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Each sealed record passes its CommandType to its base constructor through an empty
+        /// primary constructor. Every instance of a given record therefore carries the same command
+        /// type, and the matching field simply holds one instance. C# records can only inherit from
+        /// records, so MultiParameterCommandId and the family bases above are records too. To accept
+        /// a further parameter type, add the interface to the family base, or to the record itself
+        /// when it derives from MultiParameterCommandId directly.
+        /// </summary>
+        public sealed record PasteCommandId() : ItemPlacementCommandIdBase(CommandType.Paste);
         /// <summary>
         /// These two interfaces, NoParameter and int, are what let the DeleteTimelineSpace field be
         /// used both without an argument and with an integer.
@@ -617,54 +703,59 @@
         public sealed record DeleteTimelineSpaceCommandId() : MultiParameterCommandId(CommandType.DeleteTimelineSpace), ICommandId<NoParameter>, ICommandId<int>;
         public sealed record OpenProjectCommandId() : MultiParameterCommandId(CommandType.OpenProject), ICommandId<NoParameter>, ICommandId<string>, ICommandId<string[]>;
         /// <summary>
-        /// Implementing ICommandId&lt;T&gt; for several T values lets the one Seek id convert
-        /// implicitly to ICommandId&lt;int&gt;, ICommandId&lt;double&gt;,
+        /// Inheriting ICommandId&lt;T&gt; for several T values from SeekCommandIdBase lets the one
+        /// Seek id convert implicitly to ICommandId&lt;int&gt;, ICommandId&lt;double&gt;,
         /// ICommandId&lt;TimeSpan&gt; or ICommandId&lt;DragBehavior.DragCommandParameter&gt;. For
         /// example, a variable of type ICommandId&lt;TimeSpan&gt; can be assigned Commands.Seek
         /// directly.
         /// </summary>
-        public sealed record SeekCommandId() : MultiParameterCommandId(CommandType.Seek), ICommandId<int>, ICommandId<double>, ICommandId<TimeSpan>, ICommandId<DragBehavior.DragCommandParameter>;
-        /// <summary>
-        /// Duplicates the interface list of SeekCommandId above; the two lists are maintained
-        /// separately.
-        /// </summary>
-        public sealed record SeekWithoutSnapCommandId() : MultiParameterCommandId(CommandType.SeekWithoutSnap), ICommandId<int>, ICommandId<double>, ICommandId<TimeSpan>, ICommandId<DragBehavior.DragCommandParameter>;
+        public sealed record SeekCommandId() : SeekCommandIdBase(CommandType.Seek);
+        /// <summary>
+        /// Converts to the same interfaces as SeekCommandId above, through the same base, and
+        /// differs from it only in CommandType.
+        /// </summary>
+        public sealed record SeekWithoutSnapCommandId() : SeekCommandIdBase(CommandType.SeekWithoutSnap);
         public sealed record SwitchControlPointVisibilityCommandId() : MultiParameterCommandId(CommandType.SwitchControlPointVisibility), ICommandId<NoParameter>, ICommandId<string>, ICommandId<ControlPointVisibility>;
         /// <summary>
-        /// These two thumbnail records have identical interface lists and differ only in
-        /// CommandType.
-        /// </summary>
-        public sealed record SaveThumbnailCommandId() : MultiParameterCommandId(CommandType.SaveThumbnail), ICommandId<NoParameter>, ICommandId<ThumbnailExtension>;
-        public sealed record SaveThumbnailToClipboardCommandId() : MultiParameterCommandId(CommandType.SaveThumbnailToClipboard), ICommandId<NoParameter>, ICommandId<ThumbnailExtension>;
+        /// These two thumbnail records share the interface list of ThumbnailCommandIdBase and
+        /// differ only in CommandType.
+        /// </summary>
+        public sealed record SaveThumbnailCommandId() : ThumbnailCommandIdBase(CommandType.SaveThumbnail);
+        public sealed record SaveThumbnailToClipboardCommandId() : ThumbnailCommandIdBase(CommandType.SaveThumbnailToClipboard);
         public sealed record OpenUriCommandId() : MultiParameterCommandId(CommandType.OpenUri), ICommandId<string>, ICommandId<Uri>;
         public sealed record OpenLayerSettingEditorWindowCommandId() : MultiParameterCommandId(CommandType.OpenLayerSettingEditorWindow), ICommandId<NoParameter>, ICommandId<int>;
         /// <summary>
         /// One of three records with four accepted types, and none of the four is NoParameter.
         /// </summary>
         public sealed record AddFileItemCommandId() : MultiParameterCommandId(CommandType.AddFileItem), ICommandId<AddFileItemCommandParameter>, ICommandId<string>, ICommandId<IEnumerable<string>>, ICommandId<FileItemGroup.GroupedFile>;
-        public sealed record AddTextItemCommandId() : MultiParameterCommandId(CommandType.AddTextItem), ICommandId<NoParameter>, ICommandId<AddItemCommandParameter>;
-        public sealed record AddVideoItemCommandId() : MultiParameterCommandId(CommandType.AddVideoItem), ICommandId<NoParameter>, ICommandId<AddItemCommandParameter>;
-        public sealed record AddAudioItemCommandId() : MultiParameterCommandId(CommandType.AddAudioItem), ICommandId<NoParameter>, ICommandId<AddItemCommandParameter>;
-        public sealed record AddImageItemCommandId() : MultiParameterCommandId(CommandType.AddImageItem), ICommandId<NoParameter>, ICommandId<AddItemCommandParameter>;
-        public sealed record AddShapeItemCommandId() : MultiParameterCommandId(CommandType.AddShapeItem), ICommandId<NoParameter>, ICommandId<AddItemCommandParameter>;
-        public sealed record AddEffectItemCommandId() : MultiParameterCommandId(CommandType.AddEffectItem), ICommandId<NoParameter>, ICommandId<AddItemCommandParameter>;
-        public sealed record AddTransitionItemCommandId() : MultiParameterCommandId(CommandType.AddTransitionItem), ICommandId<NoParameter>, ICommandId<AddItemCommandParameter>;
-        public sealed record AddFrameBufferItemCommandId() : MultiParameterCommandId(CommandType.AddFrameBufferItem), ICommandId<NoParameter>, ICommandId<AddItemCommandParameter>;
-        public sealed record AddGroupItemCommandId() : MultiParameterCommandId(CommandType.AddGroupItem), ICommandId<NoParameter>, ICommandId<AddItemCommandParameter>;
-        public sealed record AddSceneItemCommandId() : MultiParameterCommandId(CommandType.AddSceneItem), ICommandId<NoParameter>, ICommandId<AddItemCommandParameter>;
+        /// <summary>
+        /// From here through AddSceneItemCommandId, the records belong to the same item placement
+        /// family as PasteCommandId and differ only in CommandType.
+        /// </summary>
+        public sealed record AddTextItemCommandId() : ItemPlacementCommandIdBase(CommandType.AddTextItem);
+        public sealed record AddVideoItemCommandId() : ItemPlacementCommandIdBase(CommandType.AddVideoItem);
+        public sealed record AddAudioItemCommandId() : ItemPlacementCommandIdBase(CommandType.AddAudioItem);
+        public sealed record AddImageItemCommandId() : ItemPlacementCommandIdBase(CommandType.AddImageItem);
+        public sealed record AddShapeItemCommandId() : ItemPlacementCommandIdBase(CommandType.AddShapeItem);
+        public sealed record AddEffectItemCommandId() : ItemPlacementCommandIdBase(CommandType.AddEffectItem);
+        public sealed record AddTransitionItemCommandId() : ItemPlacementCommandIdBase(CommandType.AddTransitionItem);
+        public sealed record AddFrameBufferItemCommandId() : ItemPlacementCommandIdBase(CommandType.AddFrameBufferItem);
+        public sealed record AddGroupItemCommandId() : ItemPlacementCommandIdBase(CommandType.AddGroupItem);
+        public sealed record AddSceneItemCommandId() : ItemPlacementCommandIdBase(CommandType.AddSceneItem);
         /// <summary>
         /// The accepted sequence type nests three levels, IEnumerable of EffectTemplate of
         /// IVideoEffect. The audio record below has the same shape over IAudioEffect.
         /// </summary>
         public sealed record ExportVideoEffectTemplateCommandId() : MultiParameterCommandId(CommandType.ExportVideoEffectTemplate), ICommandId<NoParameter>, ICommandId<IEnumerable<EffectTemplate<IVideoEffect>>>;
         public sealed record ExportAudioEffectTemplateCommandId() : MultiParameterCommandId(CommandType.ExportAudioEffectTemplate), ICommandId<NoParameter>, ICommandId<IEnumerable<EffectTemplate<IAudioEffect>>>;
-        public sealed record ImportSubtitleFileCommandId() : MultiParameterCommandId(CommandType.ImportSubtitleFile), ICommandId<NoParameter>, ICommandId<string>;
-        public sealed record ImportSubtitleFileAsVoiceItemCommandId() : MultiParameterCommandId(CommandType.ImportSubtitleFileAsVoiceItem), ICommandId<NoParameter>, ICommandId<string>;
-        public sealed record SplitAtKeyFrameCommandId() : MultiParameterCommandId(CommandType.SplitAtKeyFrame), ICommandId<NoParameter>, ICommandId<Point>;
-        public sealed record AddSymmetricKeyFramesCommandId() : MultiParameterCommandId(CommandType.AddSymmetricKeyFrames), ICommandId<NoParameter>, ICommandId<Point>;
-        /// <summary>
-        /// Lists TimeSpan before int, the reverse of the seek records. Interface order has no
-        /// effect on which types are accepted.
+        public sealed record ImportSubtitleFileCommandId() : SubtitleImportCommandIdBase(CommandType.ImportSubtitleFile);
+        public sealed record ImportSubtitleFileAsVoiceItemCommandId() : SubtitleImportCommandIdBase(CommandType.ImportSubtitleFileAsVoiceItem);
+        public sealed record SplitAtKeyFrameCommandId() : KeyFrameCommandIdBase(CommandType.SplitAtKeyFrame);
+        public sealed record AddSymmetricKeyFramesCommandId() : KeyFrameCommandIdBase(CommandType.AddSymmetricKeyFrames);
+        /// <summary>
+        /// Not a member of the seek family: it accepts neither a double nor a drag parameter. Lists
+        /// TimeSpan before int, the reverse of SeekCommandIdBase. Interface order has no effect on
+        /// which types are accepted.
         /// </summary>
         public sealed record ScrollToFrameCommandId() : MultiParameterCommandId(CommandType.ScrollToFrame), ICommandId<TimeSpan>, ICommandId<int>;
         /// <summary>
@@ -672,12 +763,12 @@
         /// </summary>
         public sealed record CreateNewSceneCommandId() : MultiParameterCommandId(CommandType.CreateNewScene), ICommandId<NoParameter>, ICommandId<LayoutDocumentPane>;
         /// <summary>
-        /// From here to the end, the scene records share the NoParameter-or-Guid pair and differ
-        /// only in CommandType.
-        /// </summary>
-        public sealed record DeleteSceneCommandId() : MultiParameterCommandId(CommandType.DeleteScene), ICommandId<NoParameter>, ICommandId<Guid>;
-        public sealed record RenameSceneCommandId() : MultiParameterCommandId(CommandType.RenameScene), ICommandId<NoParameter>, ICommandId<Guid>;
-        public sealed record OpenScenePreviewWindowCommandId() : MultiParameterCommandId(CommandType.OpenScenePreviewWindow), ICommandId<NoParameter>, ICommandId<Guid>;
-        public sealed record SaveSceneAsTemplateCommandId() : MultiParameterCommandId(CommandType.SaveSceneAsTemplate), ICommandId<NoParameter>, ICommandId<Guid>;
+        /// From here to the end, the scene records take the NoParameter-or-Guid pair from
+        /// SceneCommandIdBase and differ only in CommandType.
+        /// </summary>
+        public sealed record DeleteSceneCommandId() : SceneCommandIdBase(CommandType.DeleteScene);
+        public sealed record RenameSceneCommandId() : SceneCommandIdBase(CommandType.RenameScene);
+        public sealed record OpenScenePreviewWindowCommandId() : SceneCommandIdBase(CommandType.OpenScenePreviewWindow);
+        public sealed record SaveSceneAsTemplateCommandId() : SceneCommandIdBase(CommandType.SaveSceneAsTemplate);
     }
 }
